The WordProcess tests mostly cover the straight path. Searches always find something, paragraph walks rarely reach the ends of the document, paragraph insertion is tried only on the first paragraph, and formatting checks barely look at the text that should be left alone. Nothing pins down what happens when a search or replace misses, when a file or folder does not exist, when a walk goes past either end, or when only a middle paragraph is formatted. Please add cases for these boundary and failure paths, so that regressions there break a test instead of going unnoticed.

The suite drives a real Word instance through WordProcess, and almost every assertion follows a call that is expected to succeed. The failure branches that do exist are thin. In OpenCreateAndSave, the only Open that fails is given an empty string, and the only SaveAs that fails is given an empty string or goes through the dialog. A path that names a file that does not exist, or a folder that does not exist, never reaches Open or SaveAs. WordToHtml already uses a missing output folder as one of its failure cases, so the same kind of path is clearly worth covering for SaveAs too. I add the Open call right after the existing Open("") check and the SaveAs call right after the existing SaveAs("") check. The SaveAs call runs under CloseDialogs, as the WordToHtml one does. I also check that no file and no folder appear as a side effect.

The HTML check in WordToHtml proves that "<" becomes "&lt;", and nothing more. A conversion that escaped only that one character would still pass. I add a third input line, "c > d & e", and extend the pattern to expect "<p>c &gt; d &amp; e</p>" after the other two paragraphs. That is what any proper HTML encoder produces. It also keeps the existing expectation that each line becomes one <p> element. I keep it inside the same Assert.Matches so that the order of the paragraphs is checked too, and I drop no part of the existing pattern.

InsertTextAndBreaks ends by asserting "\r\r\r<abcc\r\r\r\r>\r\r\f\r". Every paragraph-relative insertion there targets the first paragraph of a document that was built in memory. That leaves open whether the insertions still land correctly when the paragraph has neighbours on both sides in a document that was opened from disk. I add a small test that opens "one", "two", "three" and steps once with GoToNextParagraph to reach "two". It puts "<" before that paragraph and ">" after it, and then inserts one empty paragraph after it and one before it. By the same rules the existing test relies on, text after the paragraph goes behind its paragraph mark, at the start of "three". The first result is therefore "one\r<two\r>three\r". After the two empty paragraphs it is "one\r\r<two\r\r>three\r". I deliberately do not assert where the Paragraph object points afterwards. The existing expectations give the same text whether it stays on "<two" or moves to the new paragraph, so that assertion would test Word and not WordProcess.

In FormatSelection, once the first paragraph has been formatted, the check at the end of the document looks only at Bold, Underline and Alignment. The first paragraph also gets italic, indents and a red colour. If one of those setters spread past the selection, nothing would catch it. I widen the end-of-document comparison to Italic 0, the three indents at 0f and the colour wdColorAutomatic, next to the three values it already checks. These are the defaults of a plain text file opened in Word, and the first paragraph's selected range includes only its own paragraph mark. I leave font name and size out because their defaults depend on the installation.

That sharpening still formats the first paragraph only, so there is no neighbour above it that could be hit by mistake. A second test formats the middle paragraph of three. It centres the paragraph, indents it by 2, sets size 14 and makes it red. It then checks that the first and the last paragraph keep left alignment, a zero left indent, automatic colour and their original size. I read that size from the last paragraph before any formatting happens, so the test does not depend on the default font size of the machine. The middle paragraph must report exactly the values that were set. Reading Alignment and LeftIndent straight from Word.Paragraph avoids moving the selection between the checks.

Paragraph walks need their own cases at the ends of the document. In a fresh document of "first", "middle", "last", GoToEndParagraph gives "last\r", and one more step forward must give null. Two steps forward from the first paragraph land on "last\r". Three steps forward from it fall off the end and give null. Going backwards, two steps from the end reach "first\r" and three give null. These values follow from Word's Paragraph.Next and Previous, which return nothing when the count runs past the document. WordProcess probably just passes that result back through the ref argument.

In the same test I pin down that moving to an end twice is stable. Calling GoToTheEnd twice must leave the selection at the text length minus one, which is where the final paragraph mark starts. Calling GoToTheBeginning twice must leave it at 0. Any implementation that moves by a relative amount instead of jumping would fail here.

The search tests need the most new cases. Every existing FindInAllDocument call finds something. The ExecuteReplace calls in FindAndReplace always have something to replace, so a replace that wrongly reported success, or that changed text, when nothing matched would pass. After the replace-all that turns every "cat" into "cow", I run a replace-all and a replace-one again on the same Find. Both must now return false, and the text must stay "cow dog cow\rbird cow\r".

A separate miss test opens "cat dog" and "bird", so the text is "cat dog\rbird\r" with "bird" at 8 and the end of the document at 12. A search for "fish" through ExecuteFind, FindInSelection (with the default wrap and with wdFindContinue) and FindInRange must return false every time and leave the selection at 0. Word keeps the selection where it was when Find.Execute fails, and a wrapper that moved it anyway would be a bug.

The same test then uses the direction and the wrap. From the end, a forward FindInSelection for "bird" with the default wrap returns false and the selection stays at 12. This matches how the default behaves when a forward search reaches the end. A backward search finds "bird" at 8. A second backward search from there returns false and leaves the selection at 8. Back at the beginning, a backward search for "cat" must fail as well, because no text lies before position 0 and nothing wraps.

FindInAllDocument gets two additions. The existing highlight test also asserts that the text reads "the cat sat\rcat\r" afterwards, since highlighting must change formatting only. A new test searches the same document for "dog", under CloseDialogs in case a not-found message comes up. It checks that the whole range from 0 to the character count keeps automatic colour and no bold, and that the text is unchanged.

I considered also checking Quit calls and cleaning up the temp folders. That would be a different concern, and Folder and CloseDialogs are static helpers that the PowerPoint tests share. So their signatures and behaviour stay exactly as they are, and the new tests use them the same way the existing ones do.

All new calls use WordProcess members the file already calls, with the same argument shapes, such as ref objects for paragraph counts and Type.Missing for the wrap argument. Otherwise they only read Word interop properties. No new import is needed, and no existing assertion is dropped or loosened.

@@ -63,7 +63,12 @@
             Assert.True(word.SaveAs(folder + "/created.doc"));
             Assert.Equal(new[] { "created" }, File.ReadAllLines(folder + "/created.doc"));
             Assert.False(word.Open(""));
+            Assert.False(word.Open(folder + "/none.doc"));
+            Assert.False(File.Exists(folder + "/none.doc"));
             Assert.False(word.SaveAs(""));
+            using (CloseDialogs())
+                Assert.False(word.SaveAs(folder + "/none/saved.doc"));
+            Assert.False(Directory.Exists(folder + "/none"));
             using (CloseDialogs())
                 Assert.False(word.SaveAs());
             word.Quit();
@@ -73,10 +78,10 @@
         public void WordToHtml()
         {
             string folder = Folder();
-            File.WriteAllLines(folder + "/in.doc", new[] { "first", "a < b" });
+            File.WriteAllLines(folder + "/in.doc", new[] { "first", "a < b", "c > d & e" });
             Assert.True(new WordProcess().WordToHtml(folder + "/in.doc", folder + "/out.html"));
             string page = File.ReadAllText(folder + "/out.html");
-            Assert.Matches("<p>first</p>\\s*<p>a &lt; b</p>", page);
+            Assert.Matches("<p>first</p>\\s*<p>a &lt; b</p>\\s*<p>c &gt; d &amp; e</p>", page);
             Assert.False(new WordProcess().WordToHtml(folder + "/none.doc", folder + "/none.html"));
             using (CloseDialogs())
                 Assert.False(new WordProcess().WordToHtml(folder + "/in.doc", folder + "/none/out.html"));
@@ -122,6 +127,22 @@
             word.InsertParagraphBeforeByParagraph(paragraph);
             word.InsertParagraphBeforeByParagraph(paragraph, 2);
             Assert.Equal("\r\r\r<abcc\r\r\r\r>\r\r\f\r", Text(word));
+        }
+
+        [Fact]
+        public void InsertAroundMiddleParagraph()
+        {
+            WordProcess word = OpenLines("one", "two", "three");
+            Word.Paragraph paragraph = word.GoToFirstParagraph();
+            object one = 1;
+            word.GoToNextParagraph(ref paragraph, ref one);
+            Assert.Equal("two\r", paragraph.Range.Text);
+            word.InsertTextBeforeByParagraph(paragraph, "<");
+            word.InsertTextAfterByParagraph(paragraph, ">");
+            Assert.Equal("one\r<two\r>three\r", Text(word));
+            word.InsertParagraphAfterByParagraph(paragraph);
+            word.InsertParagraphBeforeByParagraph(paragraph);
+            Assert.Equal("one\r\r<two\r\r>three\r", Text(word));
         }
 
         [Fact]
@@ -143,8 +164,11 @@
             word.setBoldBi(1);
             word.SetUnderLineColor(Word.WdColor.wdColorRed);
             word.GoToTheEnd();
-            Assert.Equal(new object[] { 0, Word.WdUnderline.wdUnderlineNone, Word.WdParagraphAlignment.wdAlignParagraphLeft },
-                new object[] { selection.Font.Bold, selection.Font.Underline, selection.ParagraphFormat.Alignment });
+            Assert.Equal(new object[] { 0, 0, Word.WdUnderline.wdUnderlineNone, Word.WdParagraphAlignment.wdAlignParagraphLeft, 0f, 0f, 0f,
+                    Word.WdColor.wdColorAutomatic },
+                new object[] { selection.Font.Bold, selection.Font.Italic, selection.Font.Underline, selection.ParagraphFormat.Alignment,
+                    selection.ParagraphFormat.FirstLineIndent, selection.ParagraphFormat.LeftIndent, selection.ParagraphFormat.RightIndent,
+                    selection.Font.Color });
             word.GoToTheBeginning();
             Assert.Equal(new object[] { Word.WdParagraphAlignment.wdAlignParagraphRight, 1f, 2f, 3f, 1, 1, Word.WdUnderline.wdUnderlineSingle,
                     "Arial", Word.WdColor.wdColorRed, 14f, 1, Word.WdColor.wdColorRed },
@@ -159,6 +183,28 @@
             word.GoToTheEnd();
             word.GoToTheBeginning();
             Assert.Equal(new object[] { 1, Word.WdUnderline.wdUnderlineSingle }, new object[] { selection.Font.Bold, selection.Font.Underline });
+        }
+
+        [Fact]
+        public void FormatMiddleParagraph()
+        {
+            WordProcess word = OpenLines("one", "two", "three");
+            float size = word.GoToEndParagraph().Range.Font.Size;
+            Word.Paragraph paragraph = word.GoToFirstParagraph();
+            object one = 1;
+            word.GoToNextParagraph(ref paragraph, ref one);
+            paragraph.Range.Select();
+            word.SetAlignment(Word.WdParagraphAlignment.wdAlignParagraphCenter);
+            word.SetLeftIndent(2);
+            word.SetFontSize(14);
+            word.SetFontColor(Word.WdColor.wdColorRed);
+            foreach (Word.Paragraph other in new[] { word.GoToFirstParagraph(), word.GoToEndParagraph() })
+            {
+                Assert.Equal(new object[] { Word.WdParagraphAlignment.wdAlignParagraphLeft, 0f, size, Word.WdColor.wdColorAutomatic },
+                    new object[] { other.Alignment, other.LeftIndent, other.Range.Font.Size, other.Range.Font.Color });
+            }
+            Assert.Equal(new object[] { Word.WdParagraphAlignment.wdAlignParagraphCenter, 2f, 14f, Word.WdColor.wdColorRed },
+                new object[] { paragraph.Alignment, paragraph.LeftIndent, paragraph.Range.Font.Size, paragraph.Range.Font.Color });
         }
 
         [Fact]
@@ -204,6 +250,36 @@
         }
 
         [Fact]
+        public void MoveBeyondTheEnds()
+        {
+            WordProcess word = OpenLines("first", "middle", "last");
+            Word.Selection selection = word.Application.Selection;
+            object one = 1, two = 2, three = 3;
+            Word.Paragraph paragraph = word.GoToEndParagraph();
+            Assert.Equal("last\r", paragraph.Range.Text);
+            word.GoToNextParagraph(ref paragraph, ref one);
+            Assert.Null(paragraph);
+            paragraph = word.GoToFirstParagraph();
+            word.GoToNextParagraph(ref paragraph, ref two);
+            Assert.Equal("last\r", paragraph.Range.Text);
+            paragraph = word.GoToFirstParagraph();
+            word.GoToNextParagraph(ref paragraph, ref three);
+            Assert.Null(paragraph);
+            paragraph = word.GoToEndParagraph();
+            word.GoToPreviousParagraph(ref paragraph, ref two);
+            Assert.Equal("first\r", paragraph.Range.Text);
+            paragraph = word.GoToEndParagraph();
+            word.GoToPreviousParagraph(ref paragraph, ref three);
+            Assert.Null(paragraph);
+            word.GoToTheEnd();
+            word.GoToTheEnd();
+            Assert.Equal(Text(word).Length - 1, selection.Start);
+            word.GoToTheBeginning();
+            word.GoToTheBeginning();
+            Assert.Equal(0, selection.Start);
+        }
+
+        [Fact]
         public void FindAndReplace()
         {
             WordProcess word = OpenLines("cat dog cat", "bird cat");
@@ -237,6 +313,36 @@
             Assert.Equal("cow dog cat\rbird cat\r", Text(word));
             Assert.True(word.ExecuteReplace(selection.Find));
             Assert.Equal("cow dog cow\rbird cow\r", Text(word));
+            Assert.False(word.ExecuteReplace(selection.Find));
+            Assert.False(word.ExecuteReplace(selection.Find, Word.WdReplace.wdReplaceOne));
+            Assert.Equal("cow dog cow\rbird cow\r", Text(word));
+        }
+
+        [Fact]
+        public void FindMisses()
+        {
+            WordProcess word = OpenLines("cat dog", "bird");
+            Word.Selection selection = word.Application.Selection;
+            string text = Text(word);
+            Assert.False(word.ExecuteFind(selection.Find, "fish"));
+            Assert.Equal(0, selection.Start);
+            Assert.False(word.FindInSelection(selection, "fish"));
+            Assert.False(word.FindInSelection(selection, "fish", Word.WdFindWrap.wdFindContinue, Type.Missing));
+            Assert.Equal(0, selection.Start);
+            object start = 0, end = 3;
+            Assert.False(word.FindInRange(word.Document.Range(ref start, ref end), "fish"));
+            Assert.Equal(0, selection.Start);
+            word.GoToTheEnd();
+            Assert.False(word.FindInSelection(selection, "bird"));
+            Assert.Equal(text.Length - 1, selection.Start);
+            Assert.True(word.FindInSelection(selection, "bird", Type.Missing, false));
+            Assert.Equal(8, selection.Start);
+            Assert.False(word.FindInSelection(selection, "bird", Type.Missing, false));
+            Assert.Equal(8, selection.Start);
+            word.GoToTheBeginning();
+            Assert.False(word.FindInSelection(selection, "cat", Type.Missing, false));
+            Assert.Equal(0, selection.Start);
+            Assert.Equal(text, Text(word));
         }
 
         [Fact]
@@ -254,6 +360,20 @@
                 Assert.Equal(Word.WdColor.wdColorAutomatic, word.Document.Range(ref before, ref start).Font.Color);
                 Assert.Equal(0, word.Document.Range(ref end, ref after).Font.Bold);
             }
+            Assert.Equal("the cat sat\rcat\r", Text(word));
+        }
+
+        [Fact]
+        public void FindInAllDocumentWithoutMatch()
+        {
+            WordProcess word = OpenLines("the cat sat", "cat");
+            using (CloseDialogs())
+                word.FindInAllDocument("dog");
+            object start = 0, end = word.Document.Characters.Count;
+            Word.Font font = word.Document.Range(ref start, ref end).Font;
+            Assert.Equal(Word.WdColor.wdColorAutomatic, font.Color);
+            Assert.Equal(0, font.Bold);
+            Assert.Equal("the cat sat\rcat\r", Text(word));
         }
     }
 }
